Callers of the site status parser get the decoded records only as a flat list, so anyone who needs one particular site's state has to scan the whole list and compare site ids themselves. Parsed responses should offer a direct way to get the record for a given site id, and a clear "not present" answer when the message carried no record for that site.

Parse walks the message one record at a time, builds a fresh SiteStatusData for each site id word it meets and appends it to SiteStatusDataList. That list is the only way out of the response. Code that handles the parsed data iterates the whole list, which suits bulk handling such as building alarm or diagnostic collections. Anything that wants a single site, for example to react to one junction, has to repeat the same loop and id comparison. Nothing in the response records which site ids it holds.

I want a lookup by site id that returns the decoded record or null. The simplest version searches SiteStatusDataList on every call, but it could be called once per site of interest on every message. Since Parse already touches each record exactly once, it is cheap to fill a private dictionary keyed by site id at the moment each record is added. The lookup then becomes a single TryGetValue. I keep the dictionary private and expose only a method, so its shape can change later without affecting callers. The list property and its contents stay exactly as they are, so every existing use of SiteStatusDataList behaves the same.

Duplicate ids are the main edge case. Nothing in Parse stops the same site id from appearing twice in one message. I use indexer assignment rather than Add, so a duplicate cannot throw and abort parsing halfway. The later record wins in the lookup, while the list still keeps both in message order. Parse resets the dictionary right where it creates the new list, so the two always describe the same parse. A caller that later replaces SiteStatusDataList through its public setter does not update the lookup. I state that in the doc comment instead of trying to keep the two in sync. The site id goes through an explicit UInt16 cast when used as the key. It comes from WordBytesToUshort, so the cast cannot lose anything.

Take a message with records for site 12 and then site 40. Today the only route to site 40 is to walk SiteStatusDataList and compare ids. With the lookup, asking for 40 returns the same instance that sits at index 1 of the list, and asking for 7 returns null. If the message carried site 12 twice, the list has three entries as before, and asking for 12 returns the second site-12 record.

A test should parse a buffer with two or more site records and check three things. The lookup should return the very objects that sit in SiteStatusDataList. An absent id should give null. A repeated id should resolve to the later record while the list length stays unchanged.

@@ -46,6 +46,23 @@
         public List<SiteStatusData> SiteStatusDataList { get; set; }
 
         /// <summary>
+        /// The decoded records keyed by site id, filled by Parse alongside SiteStatusDataList. If a
+        /// message carries the same site id twice, the later record wins here while the list keeps
+        /// both. Replacing SiteStatusDataList afterwards does not update this lookup.
+        /// </summary>
+        private readonly Dictionary<UInt16, SiteStatusData> siteStatusDataById = new Dictionary<UInt16, SiteStatusData>();
+
+        /// <summary>
+        /// Returns the decoded record for the given site id, or null if the parsed message carried
+        /// no record for that site.
+        /// </summary>
+        public SiteStatusData GetSiteStatusData(UInt16 siteId)
+        {
+            SiteStatusData siteData;
+            return this.siteStatusDataById.TryGetValue(siteId, out siteData) ? siteData : null;
+        }
+
+        /// <summary>
         /// Walks the records one after another using a single running index. A record's length
         /// depends on its flags byte, so no record can be found without decoding all the records
         /// before it.
@@ -58,6 +75,7 @@
             Int32 responseLength = ScatsUtils.GetMessageDataLength(response, 0);
 
             this.SiteStatusDataList = new List<SiteStatusData>();
+            this.siteStatusDataById.Clear();
 
             Int32 iResponse = 5;
             while (iResponse < responseLength)
@@ -138,6 +156,9 @@
                 }
 
                 this.SiteStatusDataList.Add(siteData);
+                // Indexer assignment so a repeated site id replaces the earlier entry instead of
+                // throwing halfway through the message.
+                this.siteStatusDataById[(UInt16)siteData.SiteId] = siteData;
             }
         }
 
